An error entry built from an exception keeps only that exception's own message and type. When the exception merely wraps another one, the printed entry names the wrapper and says nothing about what actually went wrong, so whoever reads a failed response has to guess. It should be possible to create an entry directly from an exception and have its text also list every underlying exception, with type and message, including all of them when several failures were bundled together. Entries created in today's ways must print exactly what they print now.

An entry has room for one exception message and one exception type. Those are the properties ExceptionMessage and ExceptionType, and the type ends up in the text as a line labelled "Exception Type: " followed by its full name. Nothing in that shape can hold a second exception, so whatever lies behind the first one is lost as soon as the entry is created.

That matters because the outermost exception is often the least informative one. Library code and our own layers tend to catch a specific failure and throw a general one around it, with the specific one tucked into InnerException. ProcessResponse creates its entries from exception.Message and exception.GetType(), which describe exactly that outer wrapper. By then the entry has only a string and a Type, and neither leads back to the inner exception. No amount of work in ToString alone can recover it.

So the entry has to receive the exception itself. I am adding a constructor that takes the description, the error code and a System.Exception, fills the message and type from it just as ProcessResponse does by hand, and then collects what lies underneath. It takes three arguments, while the calls ProcessResponse makes today pass four, so those still bind to the constructor they use now, including the one that passes null for the type.

The obvious alternative is to have the caller join the inner messages into the string it passes as the exception message. I don't want that: it would change the meaning of ExceptionMessage for anyone reading the property, and each caller would have to repeat the walk. Keeping the whole Exception in a property is another option, but it would hold on to the stack trace and anything the exception references for as long as the response lives, when all I need is a type name and a message per cause. I therefore store finished strings in a private list. Keeping it private also means the public properties stay as they are, which is the careful choice if responses are serialised somewhere, something I would still have to check.

The walk needs one special case. For an ordinary exception, following InnerException is enough. An AggregateException, as tasks produce, can carry several failures, and its InnerException gives only the first. Following that alone would silently drop the others, which is the same fault in a smaller form. AddCauses therefore goes through InnerExceptions when it meets an aggregate and through InnerException otherwise. AddCause records one exception and then descends into its own causes, so an aggregate halfway down a chain is handled too, and each cause is followed directly by whatever led to it.

Take an InvalidOperationException with the message "Sale failed" that wraps a TimeoutException with the message "No answer". Created the present way, the entry ends with "Exception Type: System.InvalidOperationException", and the timeout appears nowhere. Created from the exception itself, it has that same line and then "Exception Cause: System.TimeoutException: No answer". For an AggregateException holding that timeout and a FormatException saying "Bad amount", the text after the type line becomes two cause lines, the timeout first and the format error second.

For entries that don't come through the new constructor the list is simply empty, the loop in ToString does nothing, and the text is what it is today. The same goes for an exception with nothing inside it. A cause whose message contains a line break will spread over more than one line; I leave the message as it is instead of altering what the exception says. A null exception fails straight away on reading its Message, and I am content with that, because ProcessResponse already reads exception.Message before it creates an entry and the two-argument constructor serves errors without an exception.

The comments need to keep up. The header describes an entry as holding the message and type of an exception, which is no longer everything. The summary on ToString promises an empty string when all fields are blank; since the properties can be cleared after construction while the causes remain, that promise now also depends on there being no causes. ProcessResponse will not gain the extra lines until it hands over its exception instead of the two pieces, which is a small follow-up there and deliberately separate from this.

A test should pin the text for a plain exception, for a two-level chain, and for an aggregate with two members where one has an inner exception of its own, checking the order of the cause lines. It should also compare an entry made with the four-argument constructor against one made from an exception without causes, using the same values, and expect identical text.

@@ -1,8 +1,9 @@
 /*
  * One error entry for ProcessResponse: a description, an error code and, optionally, the message
- * and type of an exception, printed by ToString as labelled lines.
+ * and type of an exception and its underlying causes, printed by ToString as labelled lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TriPos.Shared.Common;
 
@@ -10,6 +11,11 @@
 {
     public class ProcessResponseError
     {
+        /// <summary>
+        /// Type name and message of each exception beneath the reported one, outermost first.
+        /// </summary>
+        private readonly List<string> exceptionCauses = new List<string>();
+
         /// <summary>
         /// Starts with empty strings and no type, so ToString prints nothing until fields are set.
         /// </summary>
@@ -41,6 +47,19 @@
             ExceptionType = null;
         }
 
+        /// <summary>
+        /// For errors that come from an exception: message and type are taken from it, and the
+        /// exceptions that led to it are recorded as causes.
+        /// </summary>
+        public ProcessResponseError(string description, string errorCode, System.Exception exception)
+        {
+            Description = description;
+            ErrorCode = errorCode;
+            ExceptionMessage = exception.Message;
+            ExceptionType = exception.GetType();
+            AddCauses(exception);
+        }
+
         public string Description { get; set; }
         public string ErrorCode { get; set; }
         public string ExceptionMessage { get; set; }
@@ -50,7 +69,8 @@
         /// Each part is printed only when it has content, one labelled line each, and the type is
         /// shown by its full name. For example, with Description "Card declined" and every other
         /// field empty, the result is the single line "Description: Card declined". When all fields
-        /// are blank the result is an empty string.
+        /// are blank and there are no causes the result is an empty string. Causes come last, one
+        /// labelled entry each, with their full type name and message.
         /// </summary>
         public override string ToString()
         {
@@ -76,7 +96,39 @@
                 sb.AppendLine("Exception Type: " + ExceptionType.FullName);
             }
 
+            foreach (string cause in exceptionCauses)
+            {
+                sb.AppendLine("Exception Cause: " + cause);
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Records every exception beneath the given one. An AggregateException can hold several,
+        /// of which InnerException gives only the first.
+        /// </summary>
+        private void AddCauses(System.Exception exception)
+        {
+            System.AggregateException aggregate = exception as System.AggregateException;
+
+            if (aggregate != null)
+            {
+                foreach (System.Exception inner in aggregate.InnerExceptions)
+                {
+                    AddCause(inner);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AddCause(exception.InnerException);
+            }
+        }
+
+        private void AddCause(System.Exception cause)
+        {
+            exceptionCauses.Add(cause.GetType().FullName + ": " + cause.Message);
+            AddCauses(cause);
         }
 
     }
